Saving a receipt usually touches many lpn rows, but the data access contract for receipt detail lpn only inserts or updates one row per call inside a transaction, and only sets the status for one receipt at a time. Every caller has to write its own loop and add up the results. Let these three transactional writes also accept a list under their existing names, working through it in order inside the caller's transaction. Insert and update should return the combined result. Existing calls and the existing implementation must keep working untouched.

The transactional insert takes a single ReceiptDetailLpnInfo and returns an int, and the transactional update does the same with a single ReceiptDetailInfo. The status write works on one receiptID. Deletion is already friendlier: the PostgreSQL class has a DeleteReceiptDetailLpn that takes a List<string> of ids. So a business method that holds a list of rows can delete by list, but must loop by hand to insert or update, keep its own running total, and repeat that wherever it is needed.

The obvious move is to declare three more members on IReceiptDetailLpnDA, but that is the wrong one here. The PostgreSQL ReceiptDetailLpnDA implements this interface, and any new abstract member stops it compiling until it gets a matching body. Default bodies inside the interface would avoid that, yet they need C# 8 and a runtime that supports them, and I would have to check the project settings before leaning on that. The list forms also need nothing specific to a database, since each is just the single write repeated.

Extension methods on the interface fit both constraints. I put a public static class next to the interface in the same WMS6.IDAL namespace, so code that imports that namespace to name the interface gets the list forms with no further import. CEABLL, for example, holds its data access object as an IReceiptDetailLpnDA, and that is exactly the receiver type the extensions take. Every implementation of the interface gains the behaviour at once, and none has to change.

I keep the existing method names, in line with the delete pair, which also tells its forms apart by argument type. This is safe for present callers because C# looks for an applicable instance method first and considers extensions only when there is none. A call passing one ReceiptDetailLpnInfo still binds to the interface member, as does one passing a literal null for the row. Only a List<ReceiptDetailLpnInfo>, which the member cannot accept, reaches the extension. The same holds for the update, and for the status write, where string and List<string> do not convert to each other.

Take three lpn rows where each single insert returns 1. Today the caller makes three calls and adds the results to get 3; passing the list to InsertReceiptDetailLpn makes the same three calls in list order and returns 3. For the status write, a list of "R1" and "R2" with status "9" produces one call for "R1" and then one for "R2", with the same status, userID and whLoginID, and returns nothing, just as the single form does.

An empty list makes no call, and the insert and update then return 0. If the second of three rows throws, the exception goes straight to the caller and the third row is never sent. I deliberately neither catch nor roll back, because the transaction is handed in and belongs to the caller, who must decide its fate. I also do not skip rows or remove duplicates, since silently dropping input would make the total misleading.

The returned total is only as meaningful as the single results. They are probably affected row counts, but that still has to be checked in the implementation; for that reason the comments speak of the sum of the single results and do not promise a row count. There is no speed gain either: the number of statements stays at one call per element. Since the extensions sit outside the interface body, somebody reading only the contract could miss them, so I add a remark on the interface naming all three and short pointers at the insert and the update.

Tests can use a small fake implementing the interface that records its calls. They should pin down that the elements arrive in list order with the same dataBase, tran and whLoginID, that single results of 1, 0 and 1 give 2, that an empty list gives 0 and no call, and that an exception on the second element prevents the third call. One more test should pass a single row and confirm that it still reaches the member exactly once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data access of receipt detail lpn rows.
     /// </summary>
+    /// <remarks>The transactional insert, update and status writes also take a list, see <see cref="ReceiptDetailLpnDAExtensions"/>.</remarks>
     public interface IReceiptDetailLpnDA
     {
         /// <summary>
@@ -81,6 +82,7 @@
         /// <summary>
         /// Inserts a receipt detail lpn row inside the given transaction.
         /// </summary>
+        /// <remarks>For several rows see <see cref="ReceiptDetailLpnDAExtensions.InsertReceiptDetailLpn"/>.</remarks>
         int InsertReceiptDetailLpn(DataBase dataBase, DbTransaction tran, ReceiptDetailLpnInfo receiptDetailLpnInfo, string whLoginID);
 
         /// <summary>
@@ -106,6 +108,7 @@
         /// <summary>
         /// Updates a receipt detail lpn row inside the given transaction.
         /// </summary>
+        /// <remarks>For several rows see <see cref="ReceiptDetailLpnDAExtensions.UpdateReceiptDetailLpn"/>.</remarks>
         int UpdateReceiptDetailLpn(DataBase dataBase, DbTransaction tran, ReceiptDetailInfo receiptDetailInfo, string whLoginID);
 
         /// <summary>
@@ -118,4 +121,47 @@
         /// </summary>
         void UpdateReceiptDetailStatus4Receiving(DataBase dataBase, DbTransaction tran, ReceiptDetailInfo receiptDetailInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// List forms of the transactional receipt detail lpn writes, built on the single writes of the interface.
+    /// </summary>
+    public static class ReceiptDetailLpnDAExtensions
+    {
+        /// <summary>
+        /// Inserts the given receipt detail lpn rows in list order inside the given transaction and returns the sum of the single results.
+        /// </summary>
+        public static int InsertReceiptDetailLpn(this IReceiptDetailLpnDA receiptDetailLpnDA, DataBase dataBase, DbTransaction tran, List<ReceiptDetailLpnInfo> receiptDetailLpnInfos, string whLoginID)
+        {
+            int result = 0;
+            foreach (ReceiptDetailLpnInfo receiptDetailLpnInfo in receiptDetailLpnInfos)
+            {
+                result += receiptDetailLpnDA.InsertReceiptDetailLpn(dataBase, tran, receiptDetailLpnInfo, whLoginID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the given receipt detail lpn rows in list order inside the given transaction and returns the sum of the single results.
+        /// </summary>
+        public static int UpdateReceiptDetailLpn(this IReceiptDetailLpnDA receiptDetailLpnDA, DataBase dataBase, DbTransaction tran, List<ReceiptDetailInfo> receiptDetailInfos, string whLoginID)
+        {
+            int result = 0;
+            foreach (ReceiptDetailInfo receiptDetailInfo in receiptDetailInfos)
+            {
+                result += receiptDetailLpnDA.UpdateReceiptDetailLpn(dataBase, tran, receiptDetailInfo, whLoginID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates receipt detail lpn status of the given receipts in list order inside the given transaction.
+        /// </summary>
+        public static void UpdateReceiptDetailLpnStatus(this IReceiptDetailLpnDA receiptDetailLpnDA, DataBase dataBase, DbTransaction tran, List<string> receiptIDs, string status, string userID, string whLoginID)
+        {
+            foreach (string receiptID in receiptIDs)
+            {
+                receiptDetailLpnDA.UpdateReceiptDetailLpnStatus(dataBase, tran, receiptID, status, userID, whLoginID);
+            }
+        }
+    }
 }
